Product coupons can be turned into delimited text, but nothing turns that text back into coupons. Anyone holding such a string who needs the products, amounts or serial numbers has to take it apart by hand and know the separators, the decimal format and the meaning of empty fields. We want the text for one coupon, a coupon list, one product or a whole product list to be readable into the same objects. Missing service plans and serial numbers should come back as missing. Text that is cut short or malformed should be refused. The written text must stay exactly as it is.

The coupon classes only go one way today. CouponDataList.ToString writes each coupon as five colon-separated fields followed by a caret and trims the last caret. The product list writes the product ID, the service plan, the options and the coupon string, and closes every record with a caret and a bar. Nothing next to them understands the result, so the rules live only in the format strings and the comments around them.

Those rules are easy to get wrong from outside. A caret separates coupons from each other, but it also separates product fields. The amount is always written with a period whatever the current culture is, while an absent serial number or service plan is an empty field. A hand-written splitter that misses one of these gives wrong data quietly, so the reading belongs beside the writing.

I give each of the four classes a static Parse that deals with its own level and hands the rest down. The product list finds the records, a product takes its first three fields and passes on the remainder, the coupon list splits that at carets, and a coupon reads its colon fields. One large method on the outer list would also work, but the inner lists already have a text form of their own, and somebody holding only that text should be able to read it.

Two details must agree between writer and reader, so I share them. The en-US culture moves from a local lookup to a static field on CouponData that both sides use, and the record ending becomes a constant used in the format string and in the split. The resulting format is still the four fields followed by the same two characters, so the output does not change. That matters, because some receiver of the text probably depends on it.

Take a product 10 with service plan 7, options A and two coupons, followed by a product 20 with no plan, options B and no coupons. The present code writes 10^7^A^1:5.5:3:u:^2:4:3:v:77^|20^^B^^| and can do nothing further with it. With the new code the same text gives two products. The first has plan 7 and the coupons 1 with amount 5.5 and no serial, and 2 with amount 4 and serial 77. The second has a null plan and an empty coupon list, because its last field is empty and the coupon split discards empty entries.

The register builds coupons both with a serial number and without one, so both shapes have to survive. An empty last field selects the four-argument constructor, which leaves SerialID null, and anything else is parsed and passed to the five-argument one. Returning zero for the empty case would be simpler, but it would turn an absent serial into a real-looking value.

The login is the one free-text field inside a coupon, and a colon in it need not be fatal. The three fields before it are numbers and the one after it is a number or empty, so every surplus colon must belong to the login. For a login a:b the writer produces 1:5.5:3:a:b: and the split gives six fields. Joining everything from the fourth field up to the one before last gives a:b again. Refusing anything but exactly five fields would reject text that can be read without doubt.

Carets are different. If the options contain one, the product split stops too early and the remainder starts with a piece of the options, which normally has fewer than five colon fields and so raises a FormatException. A caret in a login usually breaks a coupon in the same way. I can't resolve that without escaping, and escaping would change the written text, so I leave it. A null login or null options also can't be told apart from empty ones once written, and they come back as empty strings.

Cut-off text needs its own check. If a record ends in serial 77 and the tail is lost after the first 7, what remains still looks like a valid coupon with serial 7. Every complete record ends in the same two characters, so the product list refuses non-empty text that does not end with them, and empty text gives an empty list. A cut exactly between two records still goes unnoticed, since nothing in the text says how many to expect. For the amount I allow only a sign and a decimal point. The usual number style also accepts group separators, and under en-US it would read 5,5 as 55 rather than failing.

A test should write a list, read it and write it again, and expect the same string, using the two-product example above. It should repeat this under a current culture with a decimal comma, where 5.5 must still come back as 5.5. Further cases are the login with a colon, empty text, a coupon with four fields, a text without its closing characters and the amount 5,5, where the last three must raise a FormatException. One literal comparison of the written text guards the format itself, since a round trip alone would pass even if both sides drifted together.

@@ -2,7 +2,9 @@
  * Models the coupons applied to sold products and writes them out as delimited strings.
  * CouponDataList writes each coupon as colon-separated fields joined by '^'. ProductCouponsList
  * writes each product as '^'-separated fields, with that coupon string as its last field.
+ * The Parse methods read the same strings back into these objects.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,28 @@
         /// </summary>
         public int? SerialID { get; private set; }
 
+        // Amount has to be written and read with the same culture.
+        internal static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Reads one coupon as CouponDataList writes it, for example "1:5.5:3:u:".
+        /// </summary>
+        public static CouponData Parse(string text) {
+            string[] fields = text.Split(':');
+            if (fields.Length < 5) {
+                throw new FormatException("A coupon needs five fields.");
+            }
+            // Only the login is free text, so any extra ':' belongs to it.
+            string userLogin = string.Join(":", fields, 3, fields.Length - 4);
+            int id = int.Parse(fields[0]);
+            decimal amount = decimal.Parse(fields[1], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, AmountCulture);
+            int competitorID = int.Parse(fields[2]);
+            string serial = fields[fields.Length - 1];
+            return serial.Length == 0
+                ? new CouponData(id, amount, competitorID, userLogin)
+                : new CouponData(id, amount, competitorID, userLogin, int.Parse(serial));
+        }
+
     }
 
     public class CouponDataList : System.Collections.ObjectModel.ObservableCollection<CouponData> {
@@ -44,7 +68,7 @@
             StringBuilder outString = new StringBuilder();
             // Formatting Amount with en-US culture always gives a period as the decimal separator,
             // so 5.5m becomes "5.5" in any current culture.
-            CultureInfo us_culture = CultureInfo.GetCultureInfo("en-US");
+            CultureInfo us_culture = CouponData.AmountCulture;
             Items.ToList().ForEach(item => {
                 outString.AppendFormat("{0}:{1}:{2}:{3}:{4}^", item.ID, item.Amount.ToString(us_culture), item.CompetitorID, item.UserLogin, item.SerialID.ToString());
             });
@@ -52,6 +76,14 @@
             // "1:5.5:3:u:". Each coupon ends with '^', and TrimEnd removes the trailing one after
             // the last coupon.
             return outString.ToString().TrimEnd(new char[] { '^' });
+        }
+
+        public static CouponDataList Parse(string text) {
+            CouponDataList coupons = new CouponDataList();
+            foreach (string coupon in text.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries)) {
+                coupons.Add(CouponData.Parse(coupon));
+            }
+            return coupons;
         }
     }
 
@@ -70,6 +102,22 @@
         public string PlanOptions { get; private set; }
 
         public CouponDataList CouponList { get; private set; }
+
+        /// <summary>
+        /// Reads one product record without its closing "^|", for example "10^7^A^1:5.5:3:u:".
+        /// </summary>
+        public static ProductCoupons Parse(string record) {
+            // The fourth field keeps its own '^' characters, they separate the coupons.
+            string[] fields = record.Split(new char[] { '^' }, 4);
+            if (fields.Length < 4) {
+                throw new FormatException("A product record needs four fields.");
+            }
+            int? servicePlanID = null;
+            if (fields[1].Length > 0) {
+                servicePlanID = int.Parse(fields[1]);
+            }
+            return new ProductCoupons(int.Parse(fields[0]), servicePlanID, fields[2], CouponDataList.Parse(fields[3]));
+        }
     }
 
     public class ProductCouponsList : System.Collections.ObjectModel.ObservableCollection<ProductCoupons> {
@@ -80,11 +128,25 @@
                 // Every product record, the last one included, ends in "^|". The coupon part also
                 // contains '^', so only '|' separates records. A missing ServicePlanID gives an
                 // empty field.
-                outString.AppendFormat("{0}^{1}^{2}^{3}^|", item.ProductID, 
+                outString.AppendFormat("{0}^{1}^{2}^{3}" + RecordEnd, item.ProductID, 
                     item.ServicePlanID.HasValue ? item.ServicePlanID.Value.ToString() : string.Empty, 
                     item.PlanOptions, item.CouponList.ToString());
             });
             return outString.ToString();
         }
+
+        private const string RecordEnd = "^|";
+
+        public static ProductCouponsList Parse(string text) {
+            // A shortened last record could still look valid, so its ending is checked first.
+            if (text.Length > 0 && !text.EndsWith(RecordEnd, StringComparison.Ordinal)) {
+                throw new FormatException("The last product record is not complete.");
+            }
+            ProductCouponsList products = new ProductCouponsList();
+            foreach (string record in text.Split(new string[] { RecordEnd }, StringSplitOptions.RemoveEmptyEntries)) {
+                products.Add(ProductCoupons.Parse(record));
+            }
+            return products;
+        }
     }
 }
